The sewing sequence is timed with Unity's name-based Invoke calls. A rename of either target method would still compile, but the call would quietly do nothing. The zero-second Invoke also hides that the fill tween simply starts on click. The timing should be compiler-checked and readable.

When the machine button is pressed, OnMachineButtonClicked schedules two things by method name. Invoke("StartSewingTween", 0f) begins the fill tween. Invoke("OnMachineAnimationFinished", 18f) ends the sewing. Both targets are resolved by string at runtime. If someone renames StartSewingTween, the project still compiles. Pressing the button would then spin the machine and play the sound, but the thread texture would never fill. The same goes for the finish callback: rename it and the next button never appears, so the player is stuck on this panel. The zero delay on the first Invoke adds nothing except that indirection.

I am replacing the first Invoke with a direct call to StartSewingTween, so the tween starts as part of handling the click. The delayed finish becomes a small coroutine, FinishSewingAfter, which waits with WaitForSeconds and then calls OnMachineAnimationFinished. The callback is now an ordinary method call that the compiler checks, and the 18-second delay is an explicit argument.

I considered keeping Invoke and passing nameof(...) instead of string literals. That does fix the rename problem. But it keeps the pointless zero-delay call and the reflection-style scheduling, while a coroutine is the usual idiom for "wait, then act" in a MonoBehaviour. The coroutine needs IEnumerator, so I also add a using for System.Collections.

The timing stays the same. Today the fill tween takes 17 seconds and the finish fires 18 seconds after the click. Afterwards, the tween still starts at the click, runs 17 seconds, and the coroutine still calls OnMachineAnimationFinished after 18 seconds. The comment above the scheduling now refers to the coroutine rather than the callback.

One difference is worth noting. A coroutine stops if the panel's GameObject is deactivated, while an Invoke keeps counting on an inactive object. While the machine runs, the thread grid is hidden and the machine collider is off, so the player probably cannot leave the panel mid-sew. If the navigation controller can hide the panel during those 18 seconds, that still has to be checked. A play-mode test should press the machine button and assert two things: the fill tween is active on the thread texture right away, and the next button becomes active after 18 seconds and not before.

@@ -6,6 +6,7 @@
  * sound, needle and fill tween; 18 seconds later OnMachineAnimationFinished stops them and shows
  * the next button, which leads to the dress-up panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PantSewingPanel : BasePanel
@@ -107,16 +108,22 @@
         machineAnimation.Play();
         gesture.SetActive(false);
         SoundManager.Instance.PlayMachineSound();
-        Invoke("StartSewingTween", 0f);
+        StartSewingTween();
 
-        // The fill tween reaches 1 after 17 seconds, about one second before this callback ends
+        // The fill tween reaches 1 after 17 seconds, about one second before this coroutine ends
         // the sewing.
-        Invoke("OnMachineAnimationFinished", 18f);
+        StartCoroutine(FinishSewingAfter(18f));
     }
 
     private void StartSewingTween()
     {
         TweenFill.Begin(threadTexture.gameObject, 17f, 1f);
+    }
+
+    private IEnumerator FinishSewingAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        OnMachineAnimationFinished();
     }
 
     public void OnMachineAnimationFinished()
